Fetching the init values and saving the airport results each carry their own copy of the web service handling: credentials, proxy, retry on communication failure, timeout handling and error wrapping. Any change to how we treat a failing service has to be made twice, and a slip in one copy makes the two calls behave differently. Rework this so the handling exists once and each call states only what it sends. Attempts, waits, error texts and log lines must stay as they are, and an invalid response must still save nothing. Nothing should change for callers.

There are two private methods named `CallWebService`. One takes the request and returns an `AdvancedInitResponse`; the other takes the response and the request and returns nothing. The shared name hides that they do different jobs: the first asks the service for init values, the second stores airport results. At the call sites in `OpenGarneRixUI` only the argument list tells them apart, so a reader has to open both to learn which one writes.

The larger issue is what they have in common. The summary on the saving method says it outright: "Same retry scheme as the init call". That sentence is the only thing holding the two together. Each keeps its own `numberOfTriesOnCommunicationException`, reads user name and password from the request, opens a proxy in a `using` and loops. Only the few lines that build a request object and call one operation really differ.

The scheme is subtle enough that a second copy is a liability. In the saving method the loop condition is always true, so it needs an explicit `break` after a successful save, and a comment warns that without it the save would repeat forever. The init call needs no `break`, because it returns from inside the `using`. Two exits for one scheme is exactly the sort of difference that goes wrong when somebody adjusts one side.

I want one method that owns credentials, proxy, retry and error wrapping, with the operation passed in as a delegate. The init loop is the better base, since it already leaves by returning a value. If it returns whatever the delegate returns, it needs no `break` and no result variable outside the loop. So `CallWebService` becomes generic, takes the request, a failure text and a `Func<IRunwayAnalysisGarneRixService, T>`, and the line inside the `using` is simply `return call(proxy);`.

The failure text has to be a parameter because it is the one part of the error handling that differs between the calls. An unexpected exception during init is wrapped with "Failed the attempt to initialize with data from SELNOTIX web server"; during the save it is wrapped with "Failed the attept to persist solutionIDs on SELNOTIX web server". These texts can end up in the `Error` of the response, so I keep both exactly, including the misspelling in the second. Correcting it would be a visible change that nobody is asking for here.

I considered an `Action` over the proxy instead of a `Func`. The save would read slightly better, but the init call would then have to assign a captured local and return it afterwards, which is easier to get wrong. Two overloads, one for each delegate type, would bring back a little of the duplication I am trying to remove. With `Func`, the only cost is that the save delegate ends with `return true;`, a value nobody uses, and a short comment there explains it.

Around the shared method I put two thin ones with honest names, `GetInitValues` and `SaveCalculationResult`. The call sites then say what happens: values are fetched before the UI input is built, and results are saved after the reply is translated. All of these are private, so the service contract is untouched. The host still constructs `CallUIService` by type, and `OpenGarneRixUI` and `AliveGarneRixUI` keep their signatures.

Take the save with the setting at 3 and a service that always throws `CommunicationException`. Today the counter goes to 1, 3 > 1 holds, "Try number 1 out of 3" is logged and the thread sleeps 100 ms. The same happens at 2. At 3 the comparison 3 > 3 is false, so the third attempt is logged and "It is not possible to communicat with SELNOTIX web service." is thrown. With the shared method the save should give the same three attempts, two sleeps and final text, now from the loop the init call uses.

Now take a response with `IsValid` false. Today the save enters the loop, skips the whole block, hits `break` and returns without asking for a proxy. In `SaveCalculationResult` the check comes first and returns at once, so again no proxy is built and nothing is stored. It has to sit outside the delegate: by the time the delegate runs, the shared method has already read the credentials and opened a proxy, and an invalid response should cause neither.

Moving that check has one theoretical consequence. A null response would today fail inside the `try` and come out wrapped in the persist text; afterwards it would be a bare `NullReferenceException` from the check. The translation step probably always returns an object, since its result goes straight to the caller, so I don't think this can arise. I prefer the simple early return to bending the shared method around that case.

The translation of airports should stay inside the delegate, even though building the whole request before opening a proxy looks tidier. Today `GetAirportResultList` runs within the `try`, so when `CalculationResult` is null the resulting exception is wrapped with the persist text. Building the request beforehand would let that exception out unwrapped and change the message. Inside the delegate it is still wrapped, and it is still repeated on each attempt, as it is now.

Timeouts need no special treatment in the new methods. The save logs "There was an timeout on connecting to SELNOTIX web service." and rethrows without wrapping, and the shared method has to do the same, because a `TimeoutException` wrapped in a plain `Exception` could no longer be recognised by its type further up. Neither `GetInitValues` nor `SaveCalculationResult` catches anything itself, so whatever leaves the shared method reaches `OpenGarneRixUI` unchanged.

One thing I am leaving alone is that the retry covers every `CommunicationException`. In WCF that type also includes faults the service returns on purpose, and repeating those rarely helps. Narrowing it would alter the number of attempts and the error text, so it belongs in a separate decision. Having the policy in one place makes that decision cheaper: it would be made once and apply to both the fetch and the save.

Tests should pin the behaviour through `OpenGarneRixUI`, ideally with a fake proxy if the factory allows one, which still has to be checked. The useful cases are a save that fails twice and then succeeds with the setting at 3, one that fails three times and yields the communication text, an unexpected exception in each call yielding its own text, and a timeout that is not retried. An invalid translated response should show that `SetCalculationResult` is never called.

@@ -53,7 +53,7 @@
 
         // Failures here arrive wrapped in a plain Exception, except TimeoutException, which is
         // rethrown as is and lands in the timeout branch below.
-        AdvancedInitResponse wsResult = CallWebService(req);
+        AdvancedInitResponse wsResult = GetInitValues(req);
 
         AllaNorUIIn garneRixRequestObject =
           TranslateOpenUI.TranslateRequest(req, wsResult.FlightPlanAnalysisId, wsResult.AirlineIcao,
@@ -79,7 +79,7 @@
 
         // Persists the airport results only when the translated response is valid; if this throws,
         // the caller gets an invalid response even though the UI already answered.
-        CallWebService(retval,req);
+        SaveCalculationResult(retval,req);
 
         return retval;
       }
@@ -216,7 +216,24 @@
       }
     }
 
-    private AdvancedInitResponse CallWebService(UIWrapperService.DataContracts.OpenUIRequest req)
+    /// <summary>
+    /// Fetches the values that, together with the request, make up the input of the UI.
+    /// </summary>
+    private AdvancedInitResponse GetInitValues(UIWrapperService.DataContracts.OpenUIRequest req)
+    {
+      return CallWebService(req, "Failed the attempt to initialize with data from SELNOTIX web server",
+        proxy => proxy.GetValuesInitilzeGarneRixUI(
+          new StatusRequest {FlightSpecGuid = req.FlightSpecification.FlightSpecGuid}));
+    }
+
+    /// <summary>
+    /// Runs one web service call on a proxy built from the user credentials in req and returns its
+    /// result. A CommunicationException is retried with a new proxy until the configured number of
+    /// attempts is used up, a TimeoutException is rethrown as is, and any other exception is
+    /// wrapped in a plain Exception with failureText as its message.
+    /// </summary>
+    private T CallWebService<T>(UIWrapperService.DataContracts.OpenUIRequest req, string failureText,
+      Func<IRunwayAnalysisGarneRixService, T> call)
     {
       //Call web service
       int numberOfTriesOnCommunicationException = 0;
@@ -232,11 +249,7 @@
 
           using (IRunwayAnalysisGarneRixService proxy = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService(userName, password))
           {
-            Guid gufi = req.FlightSpecification.FlightSpecGuid;
-
-            StatusRequest sr = new StatusRequest {FlightSpecGuid = gufi};
-
-            return proxy.GetValuesInitilzeGarneRixUI(sr);
+            return call(proxy);
           }
         }
         catch (CommunicationException ce)
@@ -265,76 +278,34 @@
         }
         catch (Exception e)
         {
-          throw new Exception("Failed the attempt to initialize with data from SELNOTIX web server", e);
+          throw new Exception(failureText, e);
         }
       } while (true);
     }
 
     /// <summary>
-    /// Same retry scheme as the init call, but the loop ends through break after a successful save
-    /// or when there is nothing to save.
-    /// </summary>
-    private void CallWebService(UIWrapperService.DataContracts.OpenUIResponse retval,UIWrapperService.DataContracts.OpenUIRequest req)
-    {
-      int numberOfTriesOnCommunicationException = 0;
-
-      do
-      {
-        try
-        {
-          // An invalid response stores nothing and falls straight through to break.
-          if (retval.IsValid)
-          {
-            string userName = req.FlightSpecification.User.UserName;
-            string password = req.FlightSpecification.User.Password;
-
-            using (IRunwayAnalysisGarneRixService proxy = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService(userName, password))
-            {
-              Guid gufi = req.FlightSpecification.FlightSpecGuid;
-              AirportCalculationResult[] airportCalculationResult =
-                GetAirportResultList(retval.CalculationResult.AirportList).ToArray();
-
-              AdvancedResultRequest ar = new AdvancedResultRequest
-              {
-                FlightSpecGuid = gufi,
-                ProviderType = "GarneRix",
-                AirportResultList = airportCalculationResult
-              };
-
-              proxy.SetCalculationResult(ar);
-            }
-          }
-          // Without this break a successful save would repeat forever, since the loop condition is
-          // always true.
-          break;
-        }
-        catch (CommunicationException ce)
-        {
-          numberOfTriesOnCommunicationException++;
-
-          if (numberOfTryOnCommunicationException > numberOfTriesOnCommunicationException)
-          {
-            log.InfoFormat("CommunicationException. Try number {0} out of {1}",
-              numberOfTriesOnCommunicationException, numberOfTryOnCommunicationException);
-            System.Threading.Thread.Sleep(100);
-          }
-          else
-          {
-            log.InfoFormat("CommunicationException. Try number {0} out of {1}",
-              numberOfTriesOnCommunicationException, numberOfTryOnCommunicationException);
-            throw new Exception("It is not possible to communicat with SELNOTIX web service.", ce);
-          }
-        }
-        catch (TimeoutException)
-        {
-          log.Error("There was an timeout on connecting to SELNOTIX web service.");
-          throw;
-        }
-        catch (Exception e)
-        {
-          throw new Exception("Failed the attept to persist solutionIDs on SELNOTIX web server", e);
-        }
-      } while (true);
+    /// Stores the airport results of a valid response. An invalid response stores nothing, and no
+    /// proxy is built for it.
+    /// </summary>
+    private void SaveCalculationResult(UIWrapperService.DataContracts.OpenUIResponse retval,UIWrapperService.DataContracts.OpenUIRequest req)
+    {
+      if (!retval.IsValid)
+        return;
+
+      CallWebService(req, "Failed the attept to persist solutionIDs on SELNOTIX web server", proxy =>
+      {
+        // The airports are translated in here, so that a failure to do so gets the text above too.
+        AdvancedResultRequest ar = new AdvancedResultRequest
+        {
+          FlightSpecGuid = req.FlightSpecification.FlightSpecGuid,
+          ProviderType = "GarneRix",
+          AirportResultList = GetAirportResultList(retval.CalculationResult.AirportList).ToArray()
+        };
+
+        proxy.SetCalculationResult(ar);
+        // CallWebService expects a result; a save has none, so this value is not used.
+        return true;
+      });
     }
 
     /// <summary>
